Two sign-in and refusal cases are untested. The first test's name promises that any other code fails, but it only checks reusing a code. The persistent-refusal test only exercises the asynchronous album path. Both gaps should be covered so regressions surface.

The first test signs in with a code issued by `StandIn`. It then shows that reusing that same code throws `PicasaWebClientException` with `XmlContent.ErrorFailAuthenticate`. Its name says any other code fails, but no code that was never issued is ever tried. A client could accept arbitrary codes, or hand out tokens before the server answers, and the test would still pass. I want a fresh client that tries a code like "never issued". It must get the same exception and message. Its `AccessToken` and `RefreshToken` must stay empty afterwards. I use a fresh client rather than the signed-in one, because the signed-in client already holds tokens, and whether a failed sign-in clears them is not something this test should decide.

The refusal test runs a listener that answers 200 on "/o/oauth2/token" with an access token of "refreshed", and 403 on everything else. It checks that `EndRetrieveAlbums` fails with `XmlContent.Error`. Two things stay open. First, nothing shows the refresh really happened, so a client that gave up at the first 403 would look identical. Second, the synchronous `RetrieveAlbums` is never exercised against a refusal that persists, although the earlier stale-token test treats both paths as equals.

After the asynchronous assertion, I check that `AccessToken` equals "refreshed", the value the listener returns. Today that value is only implied by the comment about refreshing. The client probably stores the new token before retrying, as the stale-token test suggests, since there the token changes away from "stale". Then I set the token back to "stale" so the synchronous call also goes through a refresh. I assert that `RetrieveAlbums` throws with `XmlContent.Error`. The sync call has no bounded wait like the async ones. It relies on the request's own timeout, which is acceptable because the listener answers at once.

The delete check that follows is unaffected. Before, it began with the "refreshed" token left by the async albums call. Now the sync call leaves that same token in place, and the delete still meets 403, refresh and 403, ending in `XmlContent.ErrorDeletePhoto`.

@@ -27,6 +27,14 @@
                 // Reusing the same code fails with the authentication error text.
                 var used = Assert.Throws<PicasaWebClientException>(() => client.EndAuthenticate(client.BeginAuthenticate(code, null, null)));
                 Assert.Equal(XmlContent.ErrorFailAuthenticate, used.Message);
+
+                // A code StandIn never issued fails the same way, and a client that signs in with
+                // it gets no tokens.
+                var stranger = new PicasaWebClient("tests", "client id", "client secret", "redirect uri");
+                var unknown = Assert.Throws<PicasaWebClientException>(() => stranger.EndAuthenticate(stranger.BeginAuthenticate("never issued", null, null)));
+                Assert.Equal(XmlContent.ErrorFailAuthenticate, unknown.Message);
+                Assert.True(string.IsNullOrEmpty(stranger.AccessToken));
+                Assert.True(string.IsNullOrEmpty(stranger.RefreshToken));
             }
         }
 
@@ -152,6 +160,12 @@
                 Assert.True(albums.AsyncWaitHandle.WaitOne(10000), "the albums never completed");
                 // A refusal that persists after the refresh must surface as the generic error.
                 Assert.Equal(XmlContent.Error, Assert.Throws<PicasaWebClientException>(() => client.EndRetrieveAlbums(albums)).Message);
+                // The token was refreshed before the second refusal.
+                Assert.Equal("refreshed", client.AccessToken);
+
+                // The synchronous path, refreshed again, must surface the same error.
+                client.AccessToken = "stale";
+                Assert.Equal(XmlContent.Error, Assert.Throws<PicasaWebClientException>(() => client.RetrieveAlbums()).Message);
 
                 var delete = client.BeginDeletePhoto(StandIn.Url + "/data/media/api/user/Beaches/albumid/beach-1.jpg", null, null);
                 Assert.True(delete.AsyncWaitHandle.WaitOne(10000), "the delete never completed");
